A CheckableCommandProxy that is constructed before the WPF Application exists never recovers. Its Checked property stays false even if the user's stored preference is true, and Execute silently does nothing, also after the Application has started. The proxies are held in static fields, so the moment of construction is hard to control. The proxy should work whenever it is constructed: while there is no Application, Checked should report the stored preference and Execute should toggle it, and once an Application exists the proxy should use the shared application resource. Behaviour with an Application already running must not change.

The proxy has two places where its state can live: the stored preference, and a BindingHelper kept in the application resources. Today the constructor reads the preference through PreferencesHelper.GetPreference and hands the result to CreateApplicationResource as the seed. That method does all its work inside a check that System.Windows.Application.Current is not null. Without an Application the seed is dropped and _cachedBindingHelper stays null.

Everything afterwards depends on that field. Checked requires _cachedBindingHelper to be non-null before it looks at a value, so it returns false. Execute has the same condition around its whole body, so neither the in-memory value nor the preference changes. Neither member tries to obtain the helper again, which means that a single unlucky moment of construction decides the behaviour for the life of the object.

That moment is not well controlled by the callers. DspDiagramControl holds its proxies in static readonly fields, so they are constructed when that type is initialised, and the proxies then live as long as the process. In the normal editor the Application probably exists by then, but a host that touches the type earlier gets three commands that look enabled and do nothing. CanExecute returns true regardless, so the user has no hint that the command is dead.

A concrete case shows the fault. Suppose the stored preference is true, defaultValue is false, and the proxy is constructed before the Application. Under the present lines GetPreference returns true, the value is discarded, and Checked returns false. After the Application starts, Checked is still false, and Execute leaves the preference at true. Under the new lines Checked returns true straight away, because it falls back to the preference. When an Application appears, the next read creates the resource with the value true, and Execute then sets both the resource and the preference to false.

The fix is to resolve the helper on use instead of only in the constructor. GetBindingHelper returns the cached helper if there is one, and otherwise calls CreateApplicationResource again as soon as an Application exists. That call needs a fresh seed, so the proxy has to remember defaultValue in a field. ReadPreference then asks for the preference at that moment. Reusing the value read in the constructor would be wrong, because a toggle made before the Application started would be lost when the resource is seeded.

I considered subscribing to some startup notification of the Application, but there is no instance to subscribe to while Application.Current is null. Another option is to create a private BindingHelper in the constructor and register it later. That gives two proxies with the same name separate values until registration, and one of them would then have to give way. The preference is already common to all proxies with the same property name, so using it as the state in the meantime avoids that conflict.

Reading and writing go through a matching pair, ReadValue and WriteValue. ReadValue prefers the helper and falls back to the preference. WriteValue sets the helper if there is one and then always stores the preference, which keeps the present order: the in-memory value first, the preference second. Execute becomes a toggle built on these two, and Checked becomes the name check followed by ReadValue.

With an Application present at construction, the results stay as they are. The constructor still creates the resource eagerly, so anything that looks it up by key early on still finds it. If the shared value is false, Execute reads false, sets the helper to true and stores true, exactly as the present lines do. An existing resource still wins over the preference. The cast to bool also stays, so a resource value of another type still throws instead of being silently replaced.

Some edges need care. An empty or null property name must still give false from Checked and no action from Execute, so both keep that check in front of the new helpers. If the Application goes away after the helper has been cached, the cached helper stays in use, because GetBindingHelper only looks at Application.Current while the field is null. The late creation runs on whatever thread first asks for the state. For menu commands that is probably the UI thread, but any caller of Checked from a background thread should be checked.

There is one difference that a host without an Application will notice: Execute now writes the preference there, where it used to do nothing, and Checked can now be true. That is the intended outcome, but test code that runs without an Application and calls Execute will leave a stored preference behind and should reset it. The comment in CreateApplicationResource that says Checked stays false and Execute does nothing becomes untrue, so it has to be rewritten too.

Tests should pin down the sequence rather than the single calls. Without an Application, a proxy whose preference is true reports Checked as true, and Execute turns both Checked and the preference to false. After an Application is created, the same proxy should still report false, and the resource under its property name should hold false. A second proxy with the same name should then follow the first one's toggles. A proxy with an empty name should report false throughout.

@@ -5,13 +5,17 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.Editor.Core
 {
     /// <summary>
-    /// A checkable command proxy
+    /// A checkable command proxy. Its state lives in an application resource that all proxies with
+    /// the same property name share. While there is no WPF Application, the stored preference is
+    /// used instead.
     /// </summary>
     public class CheckableCommandProxy
     {
         #region Fields
 
         private readonly string _propertyName;
+        private readonly bool _defaultValue;
+        // Stays null until a WPF Application exists. Read it through GetBindingHelper.
         private BindingHelper _cachedBindingHelper;
 
         #endregion
@@ -24,10 +28,10 @@
         public CheckableCommandProxy(string propertyName, bool defaultValue)
         {
             _propertyName = propertyName;
+            _defaultValue = defaultValue;
             // The stored preference, not defaultValue directly, seeds the shared resource. If that
             // resource already exists, its current value wins instead.
-            CreateApplicationResource(propertyName, PreferencesHelper.GetPreference
-                (typeof(DspDiagramDocument), propertyName, defaultValue));
+            CreateApplicationResource(propertyName, ReadPreference());
         }
 
         /// <summary>
@@ -37,8 +41,7 @@
         {
             get
             {
-                // Assumes the resource value is a bool; any other value makes this cast throw.
-                return !string.IsNullOrEmpty(_propertyName) && _cachedBindingHelper != null && (bool) _cachedBindingHelper.Value;
+                return !string.IsNullOrEmpty(_propertyName) && ReadValue();
             }
         }
 
@@ -49,8 +52,8 @@
         /// <param name="defaultValue">The default value.</param>
         public void CreateApplicationResource(string propertyName, bool defaultValue)
         {
-            // Without a WPF Application nothing is cached, so Checked stays false and Execute does
-            // nothing.
+            // Without a WPF Application nothing is cached. GetBindingHelper tries again on later
+            // use, and the stored preference holds the state in the meantime.
             if (System.Windows.Application.Current != null)
             {
                 // The resource is keyed by property name application-wide. All proxies with the
@@ -70,13 +73,9 @@
         /// </summary>
         public void Execute()
         {
-            if (!string.IsNullOrEmpty(_propertyName) && _cachedBindingHelper != null)
+            if (!string.IsNullOrEmpty(_propertyName))
             {
-                // The shared in-memory value flips first, then the new value is stored as the
-                // preference.
-                var val = !((bool) _cachedBindingHelper.Value);
-                _cachedBindingHelper.Value = val;
-                PreferencesHelper.SetPreference(typeof(DspDiagramDocument), _propertyName, val);
+                WriteValue(!ReadValue());
             }
         }
 
@@ -94,5 +93,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the shared binding helper, creating the application resource if the proxy was
+        /// constructed before the WPF Application
+        /// </summary>
+        /// <returns>The binding helper, or null while there is no Application</returns>
+        private BindingHelper GetBindingHelper()
+        {
+            if (_cachedBindingHelper == null && System.Windows.Application.Current != null)
+            {
+                // The preference is read again here, as it may have been toggled since construction.
+                CreateApplicationResource(_propertyName, ReadPreference());
+            }
+            return _cachedBindingHelper;
+        }
+
+        /// <summary>
+        /// Reads the stored preference
+        /// </summary>
+        private bool ReadPreference()
+        {
+            return PreferencesHelper.GetPreference(typeof(DspDiagramDocument), _propertyName, _defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the current state from the shared resource, or from the preference without one
+        /// </summary>
+        private bool ReadValue()
+        {
+            var bindingHelper = GetBindingHelper();
+            // Assumes the resource value is a bool; any other value makes this cast throw.
+            return bindingHelper != null ? (bool) bindingHelper.Value : ReadPreference();
+        }
+
+        /// <summary>
+        /// Updates the shared resource, if there is one, and then stores the preference
+        /// </summary>
+        /// <param name="value">The new state</param>
+        private void WriteValue(bool value)
+        {
+            var bindingHelper = GetBindingHelper();
+            if (bindingHelper != null)
+            {
+                bindingHelper.Value = value;
+            }
+            PreferencesHelper.SetPreference(typeof(DspDiagramDocument), _propertyName, value);
+        }
     }
 }
